A show recording started from this form runs until somebody stops it or it ends on its own. An operator who wants exactly one minute of a look has to watch the elapsed time and press stop at the right moment. Let the operator choose, before starting, a length in whole seconds, from 1 to 3600, at which the recording stops by itself. It is off by default. Time spent waiting for a trigger does not count. While such a recording runs, the elapsed line also shows the chosen length, and the time left respects it. Recordings started elsewhere are never cut short.

Today Track does one thing with a running recording: if its state is not Stopped, it hands the progress to ShowProgress. Nothing there looks at how long the recording has become, and nothing in Record asks for a length. The only endings are the operator's own stop and whatever the recording decides for itself, so a take of a fixed length depends on somebody watching the clock.

The information I need is already present. DurationMs on the progress is what the elapsed line is built from, and Track sees each new progress on the main thread. A length limit can therefore be a comparison made right after the progress is drawn, followed by a stop with the current UTC time from Services.TimingProvider. I expect a recording ended this way to go through the same finish and outcome as one stopped by hand, since it probably receives the same call.

One alternative is to carry the limit in the recording settings, next to the trigger that Record already adds there. That would let the service enforce it even when no form is open, but it changes a type that other code shares and that may describe what the unit stores. Another is a timer started in Record. That would count from the button press, so a recording armed with a trigger could use up its whole minute while still waiting. Comparing the recorded duration avoids both problems.

The waiting case deserves an explicit rule. ShowProgress treats Armed together with a trigger as waiting, and I do not want to depend on whether DurationMs stays at zero in that state. The limit check therefore refuses to fire while the state is Armed, whatever the duration says. Once recording proper begins, the comparison is a plain greater-or-equal.

The harder question is which recording a limit belongs to. Observe can adopt a recording this form did not start, and the standalone view model calls Attach, whose purpose appears to be showing a recording that is already running. If Track read the option straight from the form, a ticked box could end somebody else's recording. So I keep two values: the limit that Record requests, and the limit of the recording being observed. Adopt moves the first into the second and clears it, so it can be used only once.

Order matters inside Record. Start probably raises the service's change event, and depending on the scheduler that may reach Adopt before Start returns. The request therefore has to be set before the try block. If Start throws InvalidOperationException, the recording that Observe then picks up is not ours, so the catch block clears the request before logging. After Observe I clear it once more, which covers a start whose recording is already gone by the time Observe looks for it.

The form should also tell the truth about what it is following. LoadSettings fills it from the adopted recording, but that recording knows nothing of a limit. After loading, Adopt therefore sets the option on only if a limit came with this recording, and off otherwise. When there is a limit, the seconds field is set to the value really in force, so a fractional or oversized entry does not remain on screen beside a different behaviour.

This leaves one limitation I accept. The limit lives in this view model, so if the form is closed during a recording and a new one attaches, the recording continues without it. The new form then shows the option as off, which is at least correct. Making the limit outlast the form would need support in the recordings service, and that is a larger decision than this option.

Calling stop must not repeat itself. If the recording reports one more progress before its state becomes Stopped, Track would see the limit exceeded again. I drop the limit just before asking for the stop, so a later notification finds nothing to compare. The elapsed line may briefly lose its second half in that window, which is harmless because the outcome soon replaces it.

Two texts have to follow the limit. The elapsed line becomes the elapsed time, a slash and the chosen length, and it stays exactly as it is when there is no limit. The time left currently comes only from settings.TimeLeft. With a limit it has to be the smaller of that and the distance to the limit, and never below zero, because Duration casts the milliseconds to uint and a negative span has no sensible value there. I add no new localization key: Text is used with existing keys throughout these lines, and a new one would need entries in the string tables as well.

Editing follows the pattern already used for the trigger and the loop count. The subscription that computes CanEditTrigger and CanEditLoopCount also watches the new option and computes whether the seconds can be edited: only when no recording runs and the option is on. Because the limit is taken at the start, typing in the field later could not affect the running recording anyway. An upper bound of 3600 seconds is a choice of mine; a recording that fills its memory earlier should still end earlier, and the limit does not prevent that.

Take a limit of 30 seconds and a progress in a running state with a DurationMs of 29950. Under the present lines Track only draws it, and with the new lines it does the same, because 29.95 seconds is below the limit. At 30040 the present lines again only draw, and the recording goes on. The new lines draw and then ask for the stop, so the take is slightly longer than 30 seconds by however far apart the notifications are. For the time left, suppose the settings allow ten more minutes, the limit is 60 seconds and 45000 milliseconds are recorded: today the line formats ten minutes, and afterwards it formats 15 seconds.

The entered value is rounded and clamped like the channel count. An entry of 5000 becomes 3600, 0 becomes 1 and 12.4 becomes 12. The accuracy of the stop depends on how often the recording raises Changed. It probably does so steadily while recording, since the elapsed display relies on it, but it is worth checking that this also holds when the source sends nothing new.

Tests should pin down the ownership rules first: a limited start is stopped once at or after its length, a recording adopted through Attach is never stopped and shows the option as off, and a refused start leaves the found recording unlimited. Then a recording in the Armed state with a large duration must not be stopped, and two further progress reports after the limit must produce a single stop. Finally, with the option off, the elapsed line and the time left should match what they give now.

@@ -36,6 +36,10 @@
     /// </summary>
     public const int MaxUniverse = 32767;
     public const int MaxChannels = 2048;
+    /// <summary>
+    /// Longest automatic stop that can be chosen: one hour.
+    /// </summary>
+    public const int MaxStopAfterSeconds = 3600;
     private const int MaximumLoopCount = 100;
     /// <summary>
     /// A loop count of 0xFFFF stands for endless playback; LoadSettings compares against it to
@@ -75,6 +79,20 @@
     /// change.
     /// </summary>
     private DinPixieRecordSource _changedSource;
+    /// <summary>
+    /// The limit Record asks for; Adopt moves it to _stopAfter, so only the recording that was just
+    /// started here receives it.
+    /// </summary>
+    private TimeSpan? _requestedStopAfter;
+    /// <summary>
+    /// The recorded length at which Track stops the observed recording; null when it has no such
+    /// limit.
+    /// </summary>
+    private TimeSpan? _stopAfter;
+
+    [Reactive] private bool _stopAfterEnabled;
+    [Reactive] private decimal _stopAfterSeconds = 60;
+    [Reactive] private bool _canEditStopAfter;
 
     [Reactive] private DinPixieRecordSource _source;
     [Reactive] private decimal _startUniverse;
@@ -155,12 +173,14 @@
         this.WhenAnyValue(
             static x => x.IsRecording,
             static x => x.TriggerEnabled,
-            static x => x.LoopForever)
+            static x => x.LoopForever,
+            static x => x.StopAfterEnabled)
             .Subscribe(_ =>
             {
                 CanEdit = !IsRecording;
                 CanEditTrigger = CanEdit && TriggerEnabled;
                 CanEditLoopCount = CanEdit && !LoopForever;
+                CanEditStopAfter = CanEdit && StopAfterEnabled;
             })
             .DisposeWith(Disposables);
 
@@ -322,6 +342,8 @@
             ? () => Services.OutputServiceLazy.Value.CreateReceiver(network)
             : () => new OutputFrameReceiver(Services.OutputFrames, settings.StartUniverse, settings.Universes);
 
+        // Set before Start, because the change it announces may lead to Adopt before it returns.
+        _requestedStopAfter = EnteredStopAfter();
         // A refused start is only logged; Observe still runs so a recording already active for
         // this key is picked up.
         try
@@ -330,10 +352,14 @@
         }
         catch (InvalidOperationException exception)
         {
+            // Whatever Observe finds now was not started here, so the limit is not meant for it.
+            _requestedStopAfter = null;
             UiLogger.LogInfo($"DIN Pixie v2 Record: {exception.Message}");
         }
 
         Observe();
+        // A request that found no recording must not reach a later one.
+        _requestedStopAfter = null;
     }
 
     /// <summary>
@@ -360,6 +386,12 @@
         // These assignments are not wrapped in Seed, so a changed channel count sets _loaded and a
         // changed name sets _foldingTakenName.
         LoadSettings(recording);
+        // A recording started elsewhere comes without a limit, and the form then shows the option
+        // as off. Otherwise the form shows the rounded and clamped length that is in force.
+        _stopAfter = _requestedStopAfter;
+        _requestedStopAfter = null;
+        StopAfterEnabled = _stopAfter is not null;
+        if (_stopAfter is { } limit) StopAfterSeconds = (decimal)limit.TotalSeconds;
 
         _subscription.Disposable = Observable
             .FromEventPattern(
@@ -381,7 +413,14 @@
         var progress = recording.Progress;
         // A stopped recording is left for Finish, which shows the outcome instead of running
         // progress.
-        if (progress.State != DinPixieRecordState.Stopped) ShowProgress(progress, recording.Settings);
+        if (progress.State == DinPixieRecordState.Stopped) return;
+
+        ShowProgress(progress, recording.Settings);
+        if (!ReachedStopAfter(progress)) return;
+
+        // Dropped before the stop, so another Changed event cannot ask for it a second time.
+        _stopAfter = null;
+        recording.Stop(Services.TimingProvider.GetNowUtc());
     }
 
     private void Finish(DinPixieShowRecording recording)
@@ -431,7 +470,7 @@
         // progress lines then show the waiting message.
         var waiting = progress.State == DinPixieRecordState.Armed && settings.Trigger is not null;
         ProgressText = waiting ? Text("DinPixieV2_RecordWaitingTrigger") : RunningProgressText(progress);
-        ElapsedText = HumanTime.Text(progress.DurationMs);
+        ElapsedText = ElapsedProgressText(progress);
         FramesText = waiting
             ? Text("DinPixieV2_RecordWaitingTrigger")
             : FramesProgressText(progress, settings);
@@ -441,7 +480,50 @@
     private string FramesProgressText(DinPixieRecordProgress progress, DinPixieRecordSettings settings)
     {
         return Text("DinPixieV2_Steps_Frames", progress.Scenes, Percent(progress).ToString("0", CultureInfo.CurrentCulture))
-               + " · " + Text("DinPixieV2_RecordTimeLeft", Duration(settings.TimeLeft(progress)));
+               + " · " + Text("DinPixieV2_RecordTimeLeft", Duration(TimeLeft(progress, settings)));
+    }
+
+    /// <summary>
+    /// The elapsed time alone, or "elapsed / limit" when the recording stops by itself.
+    /// </summary>
+    private string ElapsedProgressText(DinPixieRecordProgress progress)
+    {
+        var elapsed = HumanTime.Text(progress.DurationMs);
+        return _stopAfter is { } limit ? $"{elapsed} / {Duration(limit)}" : elapsed;
+    }
+
+    private TimeSpan TimeLeft(DinPixieRecordProgress progress, DinPixieRecordSettings settings)
+    {
+        var left = settings.TimeLeft(progress);
+        if (_stopAfter is not { } limit) return left;
+
+        // Whichever end comes first counts. A limit already passed leaves zero, because Duration
+        // cannot show a negative span.
+        var untilLimit = limit - RecordedLength(progress);
+        if (untilLimit < TimeSpan.Zero) untilLimit = TimeSpan.Zero;
+        return untilLimit < left ? untilLimit : left;
+    }
+
+    /// <summary>
+    /// An armed recording has not begun yet, so waiting for the trigger never uses up the limit.
+    /// </summary>
+    private bool ReachedStopAfter(DinPixieRecordProgress progress)
+    {
+        return _stopAfter is { } limit
+               && progress.State != DinPixieRecordState.Armed
+               && RecordedLength(progress) >= limit;
+    }
+
+    private static TimeSpan RecordedLength(DinPixieRecordProgress progress) =>
+        TimeSpan.FromMilliseconds(progress.DurationMs);
+
+    /// <summary>
+    /// Rounds, then clamps to 1..MaxStopAfterSeconds: 12.4 gives 12, 0 gives 1 and 5000 gives 3600.
+    /// </summary>
+    private TimeSpan? EnteredStopAfter()
+    {
+        if (!StopAfterEnabled) return null;
+        return TimeSpan.FromSeconds((double)Math.Clamp(Math.Round(StopAfterSeconds), 1, MaxStopAfterSeconds));
     }
 
     private void ShowOutcome(DinPixieShowRecording recording)
